Building the main scene always creates everything this part of it describes: the rate dialog, the promo ad, the menu slime, the toast and tap hints, and the editor tools. A host that wants only the menu and the games, or wants to look at one of these alone, still gets all of them. Let a host choose, before it registers the scenes, which of these five get built, each independently of the others. The loading screen, its level and the menu's tab art must always be there. A host that chooses nothing must get the same objects in the same order as today.

BuildMisc is one straight run today. It registers the level scene, creates the RateDialog, the LoadingScreen and the CustomVideoAdsController in its own body, and then calls BuildMenuSlime, BuildUIHelpers and BuildEditorTools with no condition on any of them. The program's host reaches all this through Scenes.Register(), which takes no arguments, so there is nowhere to say that a piece is unwanted. A host that only wants the menu still gets a promo ad set to CVAC_ShowType.OnceAtAll and a dialog that counts time under TimeCountType.Both.

The pieces are not equally optional, and that settles the design. The rate dialog, the ad, the menu slime, the hints and the editor tools each look self-contained: the dialog's container hangs under the dialog, and the ad's container under the ad. The loading screen is different. BtnPlayLevel carries a LoadLevelOnClickAsync pointing at Level, and that component probably relies on a LoadingScreen being present. Leaving one out without the other would produce a button that fails when pressed, so the loading screen and its button stay unconditional.

The level scene registration stays unconditional as well, and stays first. The comment above it explains that registration order decides build indices, with the main scene at 0. If a choice of parts could alter the list of registered scenes, it would touch something that has nothing to do with a dialog or an ad. With the registration outside every condition, the list is the same for every choice.

For the choice itself I want a flags enum, MiscParts, with one bit per part and a public static field, MiscToBuild, that starts at All. Parameters on BuildMisc are the obvious alternative, but it is a partial method declared without parameters in another file and called that way, and Register would have to pass them through. Five separate booleans would work too, yet "everything but the ad" and "only the menu slime" are both single expressions with flags. A static field also fits a static class whose callers already go through Scenes.

The values are easy to follow. All is 1 + 2 + 4 + 8 + 16 = 31, so each test in Wants gives a nonzero result and every part is built, as now. With All & ~PromoAd the field holds 29; 29 & 2 is 0, so BuildPromoAd is not called, while 29 & 1 is 1 and the rate dialog still appears. Under the present lines there is no value to set, and the PromoAd object is created every time. With None, the scene keeps only the loading screen, its button and what BuildUIHelpers makes.

To make the inline pieces skippable, each needs a method of its own. I can do that without disturbing their bodies: BuildMisc becomes a short list of calls, and the existing statements fall into BuildRateDialog, BuildLoadingScreen and BuildPromoAd. None of the locals cross those boundaries; rate, loading and ad are each used only to set up their own piece. Wrapping the blocks in if statements inside BuildMisc would also work, but it would re-indent them and leave the list of parts hard to read.

The hints need a little more care because they share BuildUIHelpers with the tab art. The toast and the TapHint tween come first there, and the art for select.tabs follows. The tabs belong to the menu itself, so switching off the whole method would leave the menu with blank tabs. I split it at the line that disables the two tweens: the first half becomes BuildHints, and the rest keeps the name BuildUIHelpers and always runs. Both halves want the game window's transform, so each fetches select.gameContainer.transform for itself.

Order matters for the default case, since objects are created as the code runs and some components may look for others as they wake. Today the sequence is rate dialog, loading screen, ad, menu slime, toast and tap hint, tab art, editor tools. The new list of calls keeps exactly that sequence, with BuildHints directly before BuildUIHelpers. Nothing is reordered for a host that leaves the field alone.

The menu slime has one consequence that deserves a comment beside its flag. BuildMenuSlime ends by handing the slime game's deformer to Menu_ActiveSlimeOnStart, whose job is to turn it on, and the same method is where the scene switches it off. Because the whole method is skipped, the switching off is skipped too, and the deformer and cloth are left as the game made them. Omitting only the menu object would have been a trap, with a deformer disabled and nothing left to enable it.

Timing is the other edge. The field is read when BuildMisc runs, which may be during Register or when the main scene is built, so the only safe advice is to set it before Register, and the comment says so. Changing it afterwards does not remove objects that already exist. Bits outside the five are simply ignored by Wants, so I see no reason to validate the value.

What still has to be checked is whether any component outside this part looks up the rate dialog or the ad through a static instance without expecting it to be absent. The construction here hands neither of them to select, which suggests they stand alone, but it is not proof. The default protects everyone who does not opt out, so the question only concerns hosts that choose fewer parts.

A test should pin down the default first: with the field untouched, RateDialog, PromoAd, MenuSlime, HintToast, TapHint and EditorTools all exist. Then, for each flag cleared alone, its objects are missing and the others remain. With None, LoadingScreen and BtnPlayLevel are still there, the tabs still have their sprites, and Level is still registered. One more case should clear MenuSlime and confirm that the slime game's MeshDeformer has not been disabled. Since the field is static, each test has to set it back to All afterwards.

@@ -9,6 +9,31 @@
     public const string Level = "Level";
     static readonly string[] Mode6Materials = { "Slime_Lava", "Slime_Galaxy" };
 
+    // The parts of this file that a host can leave out. The loading screen with its level, and the menu's own art
+    // (BuildUIHelpers), are not among them: they are always built.
+    [System.Flags]
+    public enum MiscParts
+    {
+        None = 0,
+        // The dialog that asks for a rating.
+        RateDialog = 1,
+        // The promo ad, its banner, video and buttons.
+        PromoAd = 2,
+        // The slime in the menu. Without it the slime game's deformer and cloth are left as the game made them, since
+        // there is no Menu_ActiveSlimeOnStart to turn them on again.
+        MenuSlime = 4,
+        // The toast in the slime game's window and the menu's tap hint.
+        Hints = 8,
+        // The editor tools, and the references in the menus that they copy names from.
+        EditorTools = 16,
+        All = RateDialog | PromoAd | MenuSlime | Hints | EditorTools
+    }
+
+    // Which parts to build; set it before Register. A part left out has no object in the scene at all, not one that is off.
+    public static MiscParts MiscToBuild = MiscParts.All;
+
+    static bool Wants(MiscParts part) => (MiscToBuild & part) != 0;
+
     static partial void RegisterMiscResources()
     {
         foreach (string m in Mode6Materials) EngineHost.RegisterResource("Slimes/Mode6/" + m, Mat(m));
@@ -19,19 +44,38 @@
         // Registered here, after the main and road scenes, so the main scene keeps build index 0 (LoadingScreen shows over it).
         EngineHost.RegisterScene(Level, () => Add<UILabel>("LevelTitle").text = "Level");
 
+        // In this order whatever is left out: the parts that are built come up in the same sequence.
+        if (Wants(MiscParts.RateDialog)) BuildRateDialog();
+        BuildLoadingScreen();
+        if (Wants(MiscParts.PromoAd)) BuildPromoAd();
+        if (Wants(MiscParts.MenuSlime)) BuildMenuSlime();
+        if (Wants(MiscParts.Hints)) BuildHints();
+        BuildUIHelpers();
+        if (Wants(MiscParts.EditorTools)) BuildEditorTools();
+    }
+
+    static void BuildRateDialog()
+    {
         RateDialog rate = Add<RateDialog>("RateDialog");
         rate.timeCountType = TimeCountType.Both;
         rate.dialogContainer = Add<UI2DSprite>("RateDialogContainer", rate).gameObject;
         Button("BtnRate", rate.dialogContainer.transform, rate, "Rate");
         Button("BtnRateLater", rate.dialogContainer.transform, rate, "CloseUserDialog");
+    }
 
+    // The loading screen and the menu button that loads the level under it; always built, as the one needs the other.
+    static void BuildLoadingScreen()
+    {
         LoadingScreen loading = Add<LoadingScreen>("LoadingScreen");
         loading.dontDestroy = true;
         loading.labelUpdateTime = 0.25f;
         loading.loadingScreen = Add<UI2DSprite>("LoadingPanel", loading).gameObject;
         loading.loadingLabel = Add<UILabel>("LoadingLabel", loading.loadingScreen.transform);
         Add<UI2DSprite>("BtnPlayLevel", select.selectContainer.transform).gameObject.AddComponent<LoadLevelOnClickAsync>().levelName = Level;
+    }
 
+    static void BuildPromoAd()
+    {
         CustomVideoAdsController ad = Add<CustomVideoAdsController>("PromoAd");
         ad.showType = CVAC_ShowType.OnceAtAll;
         ad.contentType = CVAC_ContentType.AnimatedBanner;
@@ -45,10 +89,6 @@
         Button("BtnPromoLink", ad.adContainer.transform, ad, "OpenUrl");
         ad.linkButtonURL = "https://play.google.com/store/apps/details?id=com.example.slimepromo";
         Button("BtnPromoClose", ad.adContainer.transform, ad, "CloseAd");
-
-        BuildMenuSlime();
-        BuildUIHelpers();
-        BuildEditorTools();
     }
 
     // The menu's slime: a 5×5 grid, 4 units wide, 5 units before the camera, that SlimeMesh dents under the mouse; and the
@@ -78,7 +118,8 @@
         menuSlime.gameObject.AddComponent<Menu_ActiveSlimeOnStart>().slime = md;
     }
 
-    static void BuildUIHelpers()
+    // What tells the player what to do: a toast in the slime game and a tap hint in the menu.
+    static void BuildHints()
     {
         // A toast as a game makes one, a label given its text at once, in the slime game's window: it fades and goes
         // once the window opens (the menu runs at time scale 0 until a game opens; ARGame.Awake).
@@ -96,6 +137,12 @@
         tap.tScale.to = Vector3.one * 1.5f;
         tap.tScale.duration = 0.5f;
         tap.tPosition.enabled = tap.tScale.enabled = false;
+    }
+
+    // The art and small pieces that belong to the menu and the game windows themselves; always built.
+    static void BuildUIHelpers()
+    {
+        Transform gameWindow = select.gameContainer.transform;
 
         // The mode tabs' art; the games tab (mode 9) has a "new" pair, which TabMode uses once the tab has been opened (its key saved).
         for (int i = 0; i < select.tabs.Length; i++)
